Looking up branches by ID only works one at a time. Code that holds several branch IDs has to call GetBranch for each, and every call with a real ID takes the shared lock and connects again, even when the same ID comes up repeatedly. We want to ask for a set of IDs in one call, with one connect for the whole set. The result should have one branch per ID in the order given, repeats included, and a blank branch for Guid.Empty. A null set should be rejected. Existing single and full-list lookups must behave as they do now.

Today there are two ways to read branches: GetBranch with one Guid, and GetBranches with no argument, which returns everything. Nothing sits between them. A caller that holds a handful of branch IDs, say one per record on a screen, either loops over GetBranch or pulls the full list and matches it up itself. The single lookup takes lockObj, calls connection.Connect(), constructs the back-end branch from the ID and then converts it. In a loop all of that happens once per element.

The cost of that loop is in the shape of the code. I do not know how expensive Connect is when a session is already open; it may well be cheap, and that still has to be checked. Even so, each iteration competes for the lock separately, so other users of it can interleave between lookups, and a repeated ID is constructed from the back end each time it appears. IDs gathered from records probably repeat a lot, because many records tend to share few branches.

I add an overload of GetBranches that takes a sequence of Guids. It copies the sequence into a list, and if at least one ID is not Guid.Empty, it takes the lock once, connects once and constructs each distinct branch once. Conversion then happens after the lock is released, one result per requested position. The single lookup already converts outside the lock, and I want to keep that, since holding the lock while converting a whole set would block others for longer than necessary.

The obvious shortcut is a loop over GetBranch inside the new method. It would give callers nicer syntax but keep every one of the repeated connects, which is the actual problem. The other candidate is to fetch the whole collection through BranchFactory and pick out the wanted IDs. That loads every branch to answer a question about a few, and it relies on reading an ID from the back-end object. It could also treat an unknown ID differently from constructing by ID. Staying with the constructor means a set lookup gives what the single lookup gives for each ID.

Once the set version exists, the single version is just a set of one, so GetBranch(Guid) becomes a call with a one-element array that returns element zero. That is safe because the new method always returns exactly as many entries as it was given. It also leaves the rule for Guid.Empty and the connect-before-construct order in one place for lookups by ID, instead of two copies that could drift apart. The price is a small list and dictionary per single lookup, which should be negligible next to a back-end call.

Take the sequence A, Guid.Empty, A, B, where A and B are real IDs. Under the present lines a caller makes four GetBranch calls: the second returns a new Branch at once, and the other three each lock, connect and construct, so there are three connects and A is constructed twice. Under the new lines there is one lock, one connect and two constructions, and the list has four entries: A, a blank, A, B. For GetBranch(Guid.Empty) alone, both the present and the new lines return a blank Branch without connecting; in the new lines the ID is never looked up, so the converter receives null and supplies the blank.

The two entries for A deserve a decision. I share the back-end object between them but convert it separately for each position, so the caller gets two distinct Branch instances. Branch looks mutable, since it is created empty and then loaded, and handing out the same instance twice would let a change at one position show up at the other. Looping over GetBranch gives separate instances today, so this also keeps the set call a faithful replacement for that loop.

The remaining edges are simple. An empty sequence, or one holding only Guid.Empty, never touches the lock or the connection. A null sequence throws ArgumentNullException, because treating it as empty would hide a mistake in the caller. Copying the IDs up front means a lazy sequence is read only once, and none of the caller's own code runs while the lock is held. If constructing one branch throws, the exception leaves the whole call and no partial list comes back. That matches a single lookup, where the exception also propagates, and it is clearer than silently leaving a gap.

Some comments have to follow. The header speaks of a single branch and the list as both paths, which stops being true with a third. The remark in the converter mentions one list where there are now two. The summary on the parameterless GetBranches should say that it returns all branches, so that the two overloads are easy to tell apart, and the class summary, which only repeats the class name, can say what the class offers.

A test should pin down the count and order for a mixed sequence like the one above, with the blank in the second position and two separate instances for A. If the connection can be substituted in a test, which I still have to check, it should also assert one connect for several real IDs and none for an empty or all-blank sequence. Single lookups for a real ID and for Guid.Empty need a check too, since they now run through the new code, and so does the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Maps back-end branches to BriteVex Branch objects. A single branch is built from its ID after
- * connecting under lockObj, and the list comes from BranchFactory.Default.GetCollection. Both
- * paths go through the private converter, which returns an empty Branch for null.
+ * connecting under lockObj, several are built the same way after one connect, and the full list
+ * comes from BranchFactory.Default.GetCollection. All paths go through the private converter,
+ * which returns an empty Branch for null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace BriteVex.Command
 {
     /// <summary>
-    /// Class FirmCommand.
+    /// Reads branches by a single id, by a set of ids, or as the full list.
     /// </summary>
     public class FirmCommand : CommandBase
     {
@@ -32,20 +33,8 @@
         /// <returns>Branch.</returns>
         public Branch GetBranch(Guid id)
         {
-            // Guid.Empty returns a blank Branch without a connection or a back-end call.
-            if (id == Guid.Empty)
-            {
-                return new Branch();
-            }
-            ConveyanceLink.Core.Branches.Branch rpmBranch = null;
-            lock (lockObj)
-            {
-                connection.Connect();
-                // The branch is constructed directly from the ID inside the lock, after Connect,
-                // rather than fetched through the factory.
-                rpmBranch = new ConveyanceLink.Core.Branches.Branch(id);
-            }
-            return GetBranch(rpmBranch);
+            // One id in always gives exactly one Branch out, a blank one for Guid.Empty.
+            return GetBranches(new Guid[] { id })[0];
         }
 
         /// <summary>
@@ -56,7 +45,7 @@
         private Branch GetBranch(ConveyanceLink.Core.Branches.Branch rpmBranch)
         {
             Branch apiBranch = null;
-            // Null becomes an empty Branch, so callers and the list never contain null.
+            // Null becomes an empty Branch, so neither the callers nor their lists ever see null.
             if (rpmBranch != null)
             {
                 apiBranch = new Branch();
@@ -70,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the branches.
+        /// Gets all branches.
         /// </summary>
         /// <returns>List&lt;Branch&gt;.</returns>
         public List<Branch> GetBranches()
@@ -93,5 +82,49 @@
             }
             return feeStructures;
         }
+
+        /// <summary>
+        /// Gets the branches with the given ids, in the order given.
+        /// </summary>
+        /// <param name="ids">The ids. An id may be repeated; Guid.Empty gives a blank branch.</param>
+        /// <returns>List&lt;Branch&gt; with one entry for each id.</returns>
+        /// <exception cref="ArgumentNullException">The ids are null.</exception>
+        public List<Branch> GetBranches(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // Copied first, so a lazy sequence is read only once and never under the lock.
+            List<Guid> requested = new List<Guid>(ids);
+            Dictionary<Guid, ConveyanceLink.Core.Branches.Branch> rpmBranches =
+                new Dictionary<Guid, ConveyanceLink.Core.Branches.Branch>();
+            // Without a real id there is nothing to look up, so no connection is made.
+            if (requested.Exists(id => id != Guid.Empty))
+            {
+                lock (lockObj)
+                {
+                    connection.Connect();
+                    foreach (Guid id in requested)
+                    {
+                        // Each distinct branch is constructed directly from its ID, only once.
+                        if (id != Guid.Empty && !rpmBranches.ContainsKey(id))
+                        {
+                            rpmBranches.Add(id, new ConveyanceLink.Core.Branches.Branch(id));
+                        }
+                    }
+                }
+            }
+            List<Branch> branches = new List<Branch>();
+            foreach (Guid id in requested)
+            {
+                // Guid.Empty was never looked up, so it reaches the converter as null. A repeated
+                // id is converted again, so every entry is a separate Branch.
+                ConveyanceLink.Core.Branches.Branch rpmBranch;
+                rpmBranches.TryGetValue(id, out rpmBranch);
+                branches.Add(GetBranch(rpmBranch));
+            }
+            return branches;
+        }
     }
 }
